The numeric settings boxes judge typed input against the wrong text. Each keystroke is checked as if it were added to the end of the box, ignoring where the caret is and what is selected. So a valid edit can be refused, and an edit that leaves the box holding only a separator can be let through. Pasting skips the filter entirely: letters or a minus sign can be pasted in, and the settings are not marked unsaved, so closing or dropping a file does not prompt. Typed and pasted input should both be checked against the text the box will actually hold.

TextBox_PreviewTextInput guards eight numeric boxes. For txtMinTrip, txtInrushMinTripMultiplier and txtInstantaneousTrip it only looks at e.Text. The text must pass int.TryParse or be exactly "." or ",", so a single keystroke gets through only if it is a digit or a separator. For txtAdder, txtMultiplier, txtMinResponseTime, txtInrushActiveTime and txtTimeDelay it also requires that the box's current Text with e.Text tacked on the end parses as a float in _cicCultureInfo. Accepted input calls MarkDirty, and the comments say that is what lets CheckDirty prompt before a close or a file drop.

That float check does not describe what WPF is about to do. WPF inserts e.Text at the caret and replaces any selected text, while the check always appends to the end of the whole existing text. Take txtAdder holding "1.5" with ".5" selected, where the user types "." in an English culture. Today the check parses "1.5." and fails on the second point, so the keystroke is swallowed. The box would really have held "1.", which parses. In the other direction, txtAdder holding "15" with both characters selected and "." typed: today "15." parses, so the point is accepted and the box ends up holding "." alone, which is not a number. The rule means well, but it checks the wrong string.

The second gap is paste. In WPF, Ctrl+V and the context-menu paste go through the DataObject.Pasting path, not PreviewTextInput. So the handler never sees pasted text. Pasting "-3" or "abc" into txtMinTrip lands in the box unchanged, and MarkDirty is never called. A user who pastes a value and then closes is not asked about unsaved settings, because nothing marked them dirty.

So I want both routes to apply one rule, judged against the text the box will hold. I will pull the rule out into a small helper region next to the handler. ComposeNumericText builds the resulting text from Text, SelectionStart and SelectionLength. IsNumericCharacters checks that a string is non-empty and holds only the ASCII digits 0 to 9, "." and ",". IsAcceptableNumericText combines the two. It always applies the character check, and when asked it also requires the composed text to parse as a float with NumberStyles.Number in _cicCultureInfo, the same style and culture the current code uses. GetNumericSettingTextBoxes lists the eight boxes once so the paste hooks can be added and removed in a loop.

I considered keeping int.TryParse for the character test, but it is the wrong tool once the input can be more than one character. An input method can hand over several characters in one composition. int.TryParse would accept "12" but reject "1.2", and NumberStyles.Number also lets through surrounding whitespace, which I do not want pasted in. An explicit per-character test against '0'..'9', '.' and ',' gives the same verdict for every single keystroke the current code handles. A digit passes, either separator passes, and a minus sign, letter or space fails. It also extends cleanly to longer strings. An empty e.Text is still refused, as it is today.

I keep the split between the two groups of boxes. The first three get only the character check, exactly as now. The other five get the character check plus the composed-text parse. Tightening the first group to require a parse would be a behaviour change nobody asked for, and TextBox_LostFocus probably does the final range check for those boxes anyway. The default branch of the switch and its exception text stay as they are.

For paste I add TextBox_Pasting with the signature DataObject pasting handlers need. It reads the data as UnicodeText with auto-conversion, so plain Text data is covered too. It then runs the same per-name rules, cancels the paste with e.CancelCommand when the rule fails, and calls MarkDirty when it passes. If no text format is present, strInput stays null, the character check fails and the paste is cancelled. A plain TextBox would not paste non-text data anyway. Unknown box names throw "TextBox_Pasting: Invalid TextBox Name", following the existing handler's pattern. If anything throws, the catch logs and reports it the way TextBox_PreviewTextInput does, and it also cancels the paste, so an error can never let unchecked text through.

I deliberately do not trim or rewrite the pasted text. Replacing the DataObject in the event args would mean juggling FormatToApply, and quietly changing what the user pasted is surprising. The cost is that a value copied with a trailing line break or spaces is refused whole. I would rather the box refuse than hold something other than what the user copied, and the note on the handler says so.

The paste handlers have to be attached somewhere. Form_Loaded is the natural place: it already sets _cicCultureInfo, which the parse check depends on, and the doc comment there stresses that culture comes before any parsing. I attach the handlers right after the window size limits, before HandleArguments or any settings load, so the boxes are guarded before the user can reach them. Form_Closing already unhooks the LostFocus and PreviewTextInput handlers of the same eight boxes, so I add a matching loop there calling DataObject.RemovePastingHandler. If the form never got past the STATUS check and closes through HandleClose, removing a handler that was never added is harmless.

The doc comments need updating too. The summary on TextBox_PreviewTextInput should say that input is judged where it lands and that paste is covered by its sibling. The comment inside the first case currently says each keystroke arrives alone and only a single character passes. That is no longer the whole picture once multi-character compositions go through the per-character rule, so I reword it. The second case gets a short comment explaining the composed-text parse. The Form_Loaded summary gains a sentence on where the paste checks are hooked.

Under the new rules, the first example goes the other way. txtAdder holding "1.5" with ".5" selected and "." typed composes to "1.", which parses, so the keystroke is accepted and MarkDirty runs. In the second, "15" fully selected with "." typed composes to ".", which fails to parse, so Handled is set and the box keeps "15". Pasting "-3" into txtMinTrip fails the character check on '-', so the paste is cancelled and the box is unchanged. Pasting "2.5" into txtTimeDelay with the caret at the end of "1" composes to "12.5", which parses, so the paste goes through and the settings are marked dirty.

ComposeNumericText clamps SelectionStart and SelectionLength to the current text length before taking substrings. A stale selection can therefore never throw. A null Text or null input is treated as empty.

A test should pin down several things: the selected-decimal replacement that is now accepted, the whole-text selection replaced by a lone separator that is now refused, and a single digit or separator typed into an empty first-group box, which must still behave as before. It should also check that a paste containing a sign, letter or line break is cancelled without calling MarkDirty, and that a valid paste calls MarkDirty. Finally it should check that a separator typed into an empty second-group box is still refused, since "." alone does not parse either today or after the change.

@@ -21,22 +21,27 @@
 	{
 		#region "TextBox Event Handlers"
 		/// <summary>
-		/// Filters typing in the numeric settings boxes before WPF inserts it. Accepted input also
-		/// marks the settings dirty, so CheckDirty can prompt before a close or a file drop.
+		/// Filters typing in the numeric settings boxes before WPF inserts it. The input is judged
+		/// where it will actually land: at the caret, replacing any selected text. Accepted input
+		/// also marks the settings dirty, so CheckDirty can prompt before a close or a file drop.
+		/// Paste does not come through here; TextBox_Pasting applies the same rules to it.
 		/// </summary>
 		protected void TextBox_PreviewTextInput(System.Object sender, System.Windows.Input.TextCompositionEventArgs e) {
-			int intValue = 0;
-			float sngValue = 0f;
-
-			try {
-				switch (((System.Windows.Controls.TextBox)sender).Name) {
+			System.Windows.Controls.TextBox txtBox = null;
+
+			try {
+				// Get the box being typed into
+				txtBox = (System.Windows.Controls.TextBox)sender;
+
+				switch (txtBox.Name) {
 					case "txtMinTrip":
 					case "txtInrushMinTripMultiplier":
 					case "txtInstantaneousTrip":
-						// Each keystroke arrives alone in e.Text, so this passes only a single
-						// digit or either decimal separator. A minus sign or letter is swallowed
-						// by setting Handled, and nothing reaches the box.
-						if (!int.TryParse(e.Text, System.Globalization.NumberStyles.Number, _cicCultureInfo, out intValue) && e.Text != "." && e.Text != ",") {
+						// e.Text normally holds one keystroke, but an input method can deliver
+						// several characters at once. Every character must be a digit or either
+						// decimal separator. A minus sign or letter is swallowed by setting
+						// Handled, and nothing reaches the box.
+						if (!IsAcceptableNumericText(txtBox, e.Text, false)) {
 							e.Handled = true;
 						} else {
 							this.MarkDirty();
@@ -47,9 +52,9 @@
 					case "txtMinResponseTime":
 					case "txtInrushActiveTime":
 					case "txtTimeDelay":
-						if (!int.TryParse(e.Text, System.Globalization.NumberStyles.Number, _cicCultureInfo, out intValue) && e.Text != "." && e.Text != ",") {
-							e.Handled = true;
-						} else if (!float.TryParse(((System.Windows.Controls.TextBox)sender).Text + e.Text, System.Globalization.NumberStyles.Number, _cicCultureInfo, out sngValue)) {
+						// Besides the character check, the box must still hold a number once the
+						// input lands at the caret, replacing any selected text.
+						if (!IsAcceptableNumericText(txtBox, e.Text, true)) {
 							e.Handled = true;
 						} else {
 							MarkDirty();
@@ -61,6 +66,64 @@
 						throw new System.Exception("TextBox_PreviewKeyDown: Invalid TextBox Name");
 				}
 			} catch (System.Exception e1) {
+				// Log this
+				clsEventLog.WriteError(ref _sfkState, e1);
+
+				// Handle the error
+				clsErrorHandling.HandleErrors(ref _sfkState, e1);
+			}
+		}
+		/// <summary>
+		/// Paste does not raise PreviewTextInput, so without this a paste could put letters or a
+		/// minus sign into a numeric box, and it would not mark the settings dirty. Pasted text
+		/// gets the same checks as typing. A rejected paste is cancelled whole; nothing is trimmed
+		/// or altered, so text carrying spaces or a line break is refused.
+		/// </summary>
+		protected void TextBox_Pasting(System.Object sender, System.Windows.DataObjectPastingEventArgs e) {
+			System.Windows.Controls.TextBox txtBox = null;
+			string strInput = null;
+
+			try {
+				// Get the box being pasted into
+				txtBox = (System.Windows.Controls.TextBox)sender;
+
+				// Only plain text can be checked; anything else leaves strInput empty and is refused
+				if (e.DataObject.GetDataPresent(System.Windows.DataFormats.UnicodeText, true)) {
+					strInput = e.DataObject.GetData(System.Windows.DataFormats.UnicodeText, true) as string;
+				}
+
+				switch (txtBox.Name) {
+					case "txtMinTrip":
+					case "txtInrushMinTripMultiplier":
+					case "txtInstantaneousTrip":
+						// Same character rule as typing into these boxes
+						if (!IsAcceptableNumericText(txtBox, strInput, false)) {
+							e.CancelCommand();
+						} else {
+							MarkDirty();
+						}
+						break;
+					case "txtAdder":
+					case "txtMultiplier":
+					case "txtMinResponseTime":
+					case "txtInrushActiveTime":
+					case "txtTimeDelay":
+						// Same character rule, and the resulting text must still parse
+						if (!IsAcceptableNumericText(txtBox, strInput, true)) {
+							e.CancelCommand();
+						} else {
+							MarkDirty();
+						}
+						break;
+					// Only the boxes listed above are wired to this handler. Any other name
+					// throws, and the catch below logs and reports it.
+					default:
+						throw new System.Exception("TextBox_Pasting: Invalid TextBox Name");
+				}
+			} catch (System.Exception e1) {
+				// Never let unchecked text through on an error
+				e.CancelCommand();
+
 				// Log this
 				clsEventLog.WriteError(ref _sfkState, e1);
 
@@ -312,6 +375,8 @@
         /// <summary>
         /// The startup order matters. Culture is set before any parsing or display, the control
         /// type before settings are applied, and settings are applied before they are displayed.
+        /// The paste checks on the numeric boxes are hooked right after the culture is known,
+        /// since they parse in that culture.
         /// </summary>
         protected void Form_Loaded(System.Object sender, System.EventArgs e)
         {
@@ -340,6 +405,12 @@
 					// Set the main form properties
 					this.MinHeight = double.Parse(_clsResources.FindResourceString("Main:MinHeight"), NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture);
 					this.MinWidth = double.Parse(_clsResources.FindResourceString("Main:MinWidth"), NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture);
+
+					// Paste bypasses PreviewTextInput, so the numeric boxes get their own paste check
+					foreach (System.Windows.Controls.TextBox txtBox in GetNumericSettingTextBoxes())
+					{
+						System.Windows.DataObject.AddPastingHandler(txtBox, TextBox_Pasting);
+					}
 
 					// See if a file was passed to load in the arguments
 					HandleArguments();
@@ -533,6 +604,12 @@
                 txtInrushActiveTime.PreviewTextInput -= TextBox_PreviewTextInput;
                 txtTimeDelay.PreviewTextInput -= TextBox_PreviewTextInput;
 
+                // Remove the paste checks added in Form_Loaded
+                foreach (System.Windows.Controls.TextBox txtBox in GetNumericSettingTextBoxes())
+                {
+                    System.Windows.DataObject.RemovePastingHandler(txtBox, TextBox_Pasting);
+                }
+
                 // Remove toggle button event handlers
                 btnPhaseTCC.Click -= ToggleButton_Click;
                 btnGroundTCC.Click -= ToggleButton_Click;
@@ -551,6 +628,77 @@
 				// We are not closing the form at this time
 				e.Cancel = true;
 			}
+		}
+		#endregion
+
+		#region "Numeric Input Helpers"
+		/// <summary>
+		/// Lists the numeric settings boxes that share the typing and paste checks.
+		/// </summary>
+		private System.Windows.Controls.TextBox[] GetNumericSettingTextBoxes() {
+			return new System.Windows.Controls.TextBox[] {
+				txtMinTrip,
+				txtInrushMinTripMultiplier,
+				txtInstantaneousTrip,
+				txtAdder,
+				txtMultiplier,
+				txtMinResponseTime,
+				txtInrushActiveTime,
+				txtTimeDelay
+			};
+		}
+		/// <summary>
+		/// Returns the text the box would hold once strInput is inserted at the caret, with any
+		/// selected text replaced. This is what WPF will actually put in the box.
+		/// </summary>
+		private string ComposeNumericText(System.Windows.Controls.TextBox txtBox, string strInput) {
+			string strText = txtBox.Text ?? string.Empty;
+			int intStart = 0;
+			int intLength = 0;
+
+			// Keep the selection inside the current text
+			intStart = Math.Min(Math.Max(txtBox.SelectionStart, 0), strText.Length);
+			intLength = Math.Min(Math.Max(txtBox.SelectionLength, 0), strText.Length - intStart);
+
+			// Replace the selection (or insert at the caret) with the new input
+			return strText.Substring(0, intStart) + (strInput ?? string.Empty) + strText.Substring(intStart + intLength);
+		}
+		/// <summary>
+		/// True when strInput is not empty and holds only the digits 0 to 9 and the two decimal
+		/// separators. Signs, spaces, letters and line breaks all fail.
+		/// </summary>
+		private bool IsNumericCharacters(string strInput) {
+			// Nothing to insert is never acceptable
+			if (string.IsNullOrEmpty(strInput)) {
+				return false;
+			}
+
+			// Check each character on its own
+			foreach (char chrInput in strInput) {
+				if ((chrInput < '0' || chrInput > '9') && chrInput != '.' && chrInput != ',') {
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Decides whether strInput may go into txtBox. The characters must pass IsNumericCharacters.
+		/// With blnMustParse set, the text the box would then hold must also parse as a number in
+		/// the display culture.
+		/// </summary>
+		private bool IsAcceptableNumericText(System.Windows.Controls.TextBox txtBox, string strInput, bool blnMustParse) {
+			float sngValue = 0f;
+
+			// Reject anything but digits and decimal separators
+			if (!IsNumericCharacters(strInput)) {
+				return false;
+			}
+
+			// Check the resulting text, not the old text with the input tacked on the end
+			if (blnMustParse && !float.TryParse(ComposeNumericText(txtBox, strInput), System.Globalization.NumberStyles.Number, _cicCultureInfo, out sngValue)) {
+				return false;
+			}
+			return true;
 		}
 		#endregion
 
